The electronic book edit form takes its registration date, weight-verification date, last lot effective date, customs duty, VAT and unit net weight as free text, and nothing on those fields checks what is typed. An impossible date, a worded duty rate or a negative weight is accepted as it stands.

Refuse such values with a message against the field. Dates must be real and written year first, rates non-negative numbers with an optional percent sign, and net weight a number above zero. Verification must not precede registration. Blank values stay allowed, and accepted text must be kept exactly as entered.

The fields in question are REGIST_DATE, VERIFY_DATE, FLEX_EFFECTIVE_DATE, CUSTOMS_DUTY, VAT_DUTY and EBOOK_UNIT_NETWEIGHT. Each is declared as a string and carries only DTOEdit and DataMember. Their summaries say they hold dates, percentages and a weight, but neither the type nor the attributes express that. For these fields any text satisfies the declaration, so a bad value only surfaces when somebody tries to calculate or declare with it.

The obvious cure would be to retype them as DateTime? or decimal?, the way UPDATED_DATE is already a DateTime?. I do not want that here. These are DataMember properties, so their types are part of the serialized contract, and the storage behind them is probably text as well. A retype would break callers that assign strings and could make older records unreadable. The properties keep their types, and only the acceptance of values changes.

Regular expressions are the next candidate, since they are also attributes. They handle a rate reasonably well but are poor at dates: a readable pattern lets 2023-02-30 through, and one that does not is unreadable. They also cannot compare two fields. Parsing with the standard library is both shorter and more truthful about what counts as a date.

Implementing IValidatableObject on the class would give me parsing and cross-field access in a single method. The drawback is that the standard Validator only calls it once the property attributes have passed, so a user would fix one set of errors and then meet another. I also do not know whether the base class already takes part in that interface, and I prefer not to depend on it.

CustomValidation fits better. It lives in System.ComponentModel.DataAnnotations, which the file already imports, it sits on the property beside the other attributes, and it hands the method a ValidationContext from which the whole object can be reached. A reader of VAT_DUTY sees on the property itself that the text must be a rate. The methods have to be public and static for the attribute to find them, so the class gains four public methods, but no new property that a mapper or form builder could pick up.

For dates I use a fixed list of year-first formats read with the invariant culture, instead of a plain DateTime.TryParse. TryParse depends on the server's culture, and it also accepts a bare time such as 12:30 by filling in today's date. The list covers dashes, slashes, dots, the compact eight-digit form and the Chinese form, plus dash and slash dates with a time, because text that comes out of spreadsheets often carries one.

Take REGIST_DATE with the value 2023-02-30. Under the present lines nothing on the property objects and the text goes through. With the check, none of the formats can read it, because February has no thirtieth day, and the result is a message built on the field's display name that asks for the 2023-05-18 style. The value 20230518 matches yyyyMMdd and passes, and the property still holds 20230518, since the check never writes back.

VERIFY_DATE needs one more rule: a weight verification dated before the book was registered contradicts itself. With REGIST_DATE at 2023-05-18 and VERIFY_DATE at 2023/5/17, both are readable, the second is earlier, and VERIFY_DATE is refused. The same day is allowed. I compare only the date parts, so a registration with a time of day does not turn a verification on that day into an error.

That comparison must not pile a second error on top of another. If VERIFY_DATE itself cannot be read, its own format message is returned and the comparison is skipped. If REGIST_DATE is blank or unreadable there is nothing to compare with, and an unreadable one is already reported on its own field. If the context does not carry this DTO as its instance, only the format check applies.

The duty fields have a percent sign in their summaries, so people will probably type both 13 and 13%. Both must pass: one trailing sign is removed for the check, and the remainder has to read as a number. For CUSTOMS_DUTY, 6.5% passes today and still passes, while a worded rate or -5 passes today and is refused afterwards. I set no upper limit, because a duty rate above one hundred percent is conceivable and the fields state no ceiling.

Signs are refused by leaving the leading sign out of the permitted number styles, so no separate negative test is needed for rates. Thousands separators are left out too, because the invariant culture would read 6,5 as 65, which is exactly the sort of silent misreading this is meant to stop. Exponents are permitted, since a very small weight taken from a spreadsheet can arrive as 1.5E-05.

EBOOK_UNIT_NETWEIGHT uses the same number reader but no percent handling, and it must also be greater than zero, because a unit that weighs nothing is no usable net weight. So 0.25 passes, while 0, -1 and 0.25KG are refused. The summary calls the field simply a net weight, so a unit inside the text does not belong there.

Two things still have to be checked outside this class. The edit form and any import probably run the standard annotations, but if the import has a validator of its own it must honour CustomValidation for these rules to apply there. Records already saved with a day-first date or a unit in the weight will be refused the next time they are validated, until the text is put right. That is intended, but worth telling users.

Tests should run Validator.TryValidateProperty on each field with a blank, a good and a bad value. They should pin the calendar case of 2023-02-30, the compact date, a lone percent sign being refused, 13 and 13% both passing, and zero weight failing. For the date pair, earlier, equal and later verification dates matter, as does an unreadable registration date, where VERIFY_DATE must stay clean. One more assertion should confirm that the member name is on the result and the property text is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -58,6 +59,7 @@
         /// 账册备案日期
         /// </summary>
         [DTOEdit("基本信息")]
+        [CustomValidation(typeof(ElectronicBookEditDTO), "ValidateDateText")]
         [DataMember]
         public string REGIST_DATE { get; set; }
 
@@ -122,6 +124,7 @@
         /// 单项净重
         /// </summary>
         [DTOEdit("基本信息")]
+        [CustomValidation(typeof(ElectronicBookEditDTO), "ValidateWeightText")]
         [DataMember]
         public string EBOOK_UNIT_NETWEIGHT { get; set; }
 
@@ -150,6 +153,7 @@
         /// 关税%
         /// </summary>
         [DTOEdit("基本信息")]
+        [CustomValidation(typeof(ElectronicBookEditDTO), "ValidateRateText")]
         [DataMember]
         public string CUSTOMS_DUTY { get; set; }
 
@@ -157,6 +161,7 @@
         /// 增值税%
         /// </summary>
         [DTOEdit("基本信息")]
+        [CustomValidation(typeof(ElectronicBookEditDTO), "ValidateRateText")]
         [DataMember]
         public string VAT_DUTY { get; set; }
 
@@ -276,6 +281,7 @@
         /// 补录清单核重日期
         /// </summary>
         [DTOEdit("基本信息")]
+        [CustomValidation(typeof(ElectronicBookEditDTO), "ValidateVerifyDate")]
         [DataMember]
         public string VERIFY_DATE { get; set; }
 
@@ -304,6 +310,7 @@
         /// 上一次批次有效日期
         /// </summary>
         [DTOEdit("基本信息")]
+        [CustomValidation(typeof(ElectronicBookEditDTO), "ValidateDateText")]
         [DataMember]
         public string FLEX_EFFECTIVE_DATE { get; set; }
 
@@ -498,5 +505,108 @@
         [NotImport]
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 日期文本允许的格式（年份在前，可带时间）
+        /// </summary>
+        private static readonly string[] DateTextFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd", "yyyy年M月d日",
+            "yyyy-M-d H:m", "yyyy-M-d H:m:s", "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// 校验日期文本，空值允许
+        /// </summary>
+        public static ValidationResult ValidateDateText(string value, ValidationContext context)
+        {
+            DateTime date;
+            if (string.IsNullOrWhiteSpace(value) || TryReadDate(value, out date))
+            {
+                return ValidationResult.Success;
+            }
+            return CreateFailure("{0}不是有效日期，请按 2023-05-18 的格式填写", context);
+        }
+
+        /// <summary>
+        /// 校验核重日期：必须是有效日期，且不早于账册备案日期
+        /// </summary>
+        public static ValidationResult ValidateVerifyDate(string value, ValidationContext context)
+        {
+            ValidationResult result = ValidateDateText(value, context);
+            ElectronicBookEditDTO book = context.ObjectInstance as ElectronicBookEditDTO;
+            if (result != ValidationResult.Success || book == null)
+            {
+                return result;
+            }
+
+            // 备案日期为空或无效时不比较，无效值由备案日期自身的校验提示
+            DateTime verifyDate;
+            DateTime registDate;
+            if (TryReadDate(value, out verifyDate)
+                && TryReadDate(book.REGIST_DATE, out registDate)
+                && verifyDate.Date < registDate.Date)
+            {
+                return CreateFailure("{0}不能早于账册备案日期", context);
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// 校验税率文本：非负数字，末尾可带一个百分号，空值允许
+        /// </summary>
+        public static ValidationResult ValidateRateText(string value, ValidationContext context)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            string text = value.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            decimal rate;
+            return TryReadNumber(text, out rate)
+                ? ValidationResult.Success
+                : CreateFailure("{0}必须是非负数字，例如 13 或 13%", context);
+        }
+
+        /// <summary>
+        /// 校验重量文本：大于0的数字，空值允许
+        /// </summary>
+        public static ValidationResult ValidateWeightText(string value, ValidationContext context)
+        {
+            decimal weight;
+            if (string.IsNullOrWhiteSpace(value) || (TryReadNumber(value, out weight) && weight > 0))
+            {
+                return ValidationResult.Success;
+            }
+            return CreateFailure("{0}必须是大于0的数字，且不带单位", context);
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DateTextFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+        }
+
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            // 不允许正负号和千分位，避免 6,5 被读成 65
+            return decimal.TryParse(text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        private static ValidationResult CreateFailure(string format, ValidationContext context)
+        {
+            string[] memberNames = context.MemberName == null ? null : new[] { context.MemberName };
+            return new ValidationResult(string.Format(format, context.DisplayName), memberNames);
+        }
     }
 }
